When connecting to the Teams client fails, the caller only learns that the connection state did not become Connected. Whether Teams is missing, is not the default chat app, is not running, is badly registered or offers no usable integration version is written to the log and nowhere else, so the plugin cannot tell its user what to fix. Callers should be able to read from the client why the most recent attempt failed, with each cause distinguishable, and see no reason before any attempt or after a successful one. Connection states, log messages and existing calls stay as they are.

ConnectToIMClient is a void method, and the only thing it leaves behind for its caller is IMConnectionState. If EnsureOI returns true and ConnectToIMClientClientInterface does not throw, NewState becomes Connected. In every other case NewState is simply not touched. The plugin that owns this client checks NewState against Connected, calls ConnectToIMClient and checks NewState again, so all it can conclude after a failure is that there is still no connection.

The knowledge is there, though, at the moment of failure. The registry checks in IsRunning separate a missing DefaultIMApp from one that is not "Teams", and both from an UpAndRunning value other than 2 and from a missing GUID. EnsureOI separates a missing interface, an unsupported version and the two COM error names it looks for in the exception message. Each of these branches writes a specific sentence to the log and then collapses into the same false.

That matters because the remedies are so different. A user whose Teams is not running only has to start it, a user whose Teams is not the default has to change a setting, and a missing registration calls for a reinstall. The log messages already say so, but a log is a poor channel for anything the plugin might want to show or act on.

I want a typed reason next to the connection state. A small enum, ConnectFailure, gets one member per cause that the code can already tell apart, and a LastConnectFailure property with a private setter holds the latest one. Its starting value is None, which is the zero member of the enum, so the constructor needs no extra work.

The obvious alternative is to change the return type of ConnectToIMClient, or to let it throw. Throwing would break the contract its own comment states, that any exception is logged and swallowed, and the plugin calls it as a plain statement. A return value would be compatible with that call, but the reason would be lost unless the caller kept it, whereas IMConnectionState can be read at any time. A property matches how the state is already consumed.

Another option is to expose the message text of the last error. I reject that because callers would end up comparing strings, and the wording could no longer be improved freely. Putting the reason inside IMConnectionState would be tidy, but that type lives elsewhere and is probably shared with other clients, so a Teams-specific list of causes does not belong there.

The reset point needs care. ConnectToIMClient does nothing when _officeIntegration is already set, so clearing the reason at the very top of the method would wipe it without any attempt being made. I clear it inside the null check, just before EnsureOI runs. A call that does no work therefore keeps whatever the last real attempt recorded, and a call that does try starts clean.

Take a machine where DefaultIMApp holds "Skype". Today the comparison with "Teams" fails, the log gets its line about the default client, IsRunning returns false and NewState is left as it was. With the new lines the same path also sets LastConnectFailure to TeamsNotDefault. The log line, the false return and the state are identical; the caller just has something to read afterwards.

Now take DefaultIMApp "Teams" with UpAndRunning at 1. Today the caller sees exactly the same outcome as in the previous example. With the change it reads TeamsNotRunning. If Teams then comes up, the value becomes 2 and a second call gets all the way through, the reset at the start of that attempt leaves None in place while NewState becomes Connected. A stale reason never sits beside a fresh connection.

Failures in COM creation take the catch block in EnsureOI. A message containing REGDB_E_CLASSNOTREG becomes ClassNotRegistered, one containing E_NOINTERFACE becomes InterfaceNotAvailable, and everything else becomes Unexpected. I use InterfaceNotAvailable for the explicit QueryInterface check as well, since both say that the integration object does not offer what is needed. The log still separates the two for anyone who wants the detail.

The outer catch in ConnectToIMClient deserves its own member. EnsureOI wraps its work in its own catch, so what arrives in the outer one is in practice a failure from ConnectToIMClientClientInterface, after a usable integration object has been found. I record ClientInterfaceFailed there. If that method can also fail quietly without throwing, the state would still become Connected as it does today; that still has to be checked, and it is not something this feature alters.

Some odd registry contents will not get a precise reason. The DefaultIMApp lookup passes 0 as its fallback and casts the result to string, so if the key exists without that value the cast throws and never reaches the null check. That already ends up as an unexpected error, and it will now read as Unexpected. I leave the lookup alone, because the aim is to report the outcome of the existing checks and not to change what they decide.

A few comments have to follow. The summary of ConnectToIMClient should say when the reason is reset and set, and the one on IsRunning should mention that each failed check records its cause as well as logging it. The None member needs a clear description too, because None together with an unconnected state means that no attempt has been made or that the last one succeeded and the connection has ended since, and a reader could otherwise take it for a live connection.

For tests, the cheapest case is a new OfficeIMClient whose LastConnectFailure is None. The registry cases are worth pinning where the current user's provider values can be set and restored: a different default app should give TeamsNotDefault, and "Teams" with UpAndRunning at 1 should give TeamsNotRunning, with NewState not Connected in both. Going from one of those to the other on the same client would also show that the reason follows the latest attempt. The COM branches probably need a real installation, so I would check those by hand.

@@ -65,9 +65,17 @@
         internal IMConnectionState IMConnectionState { get; private set; }
 
         /// <summary>
+        /// Why the most recent connection attempt failed. None before the first attempt and after a
+        /// successful one; a ConnectToIMClient call that finds an existing integration object makes
+        /// no attempt and keeps the value.
+        /// </summary>
+        internal ConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
         /// Does nothing when an integration object already exists. The state becomes Connected only
         /// after EnsureOI and ConnectToIMClientClientInterface both succeed; any exception is
-        /// logged and swallowed, leaving the state unchanged.
+        /// logged and swallowed, leaving the state unchanged. LastConnectFailure is reset when an
+        /// attempt starts and holds the reason when that attempt fails.
         /// </summary>
         internal void ConnectToIMClient()
         {
@@ -75,6 +83,9 @@
             {
                 if (_officeIntegration is null)
                 {
+                    // Reset only when an attempt is really made, so a call that does nothing keeps
+                    // the last reason.
+                    LastConnectFailure = ConnectFailure.None;
                     if (EnsureOI())
                     {
                         ConnectToIMClientClientInterface();
@@ -85,6 +96,8 @@
             }
             catch (Exception exception)
             {
+                // EnsureOI handles its own exceptions, so this one comes from the client interface.
+                LastConnectFailure = ConnectFailure.ClientInterfaceFailed;
                 _log?.Error("Error while connecting to IMClient", exception, nameof(ConnectToIMClient));
                 return;
             }
@@ -121,6 +134,7 @@
                 var hrQueryInterface = Marshal.QueryInterface(theUnknown, ref iid_IUCOfficeIntegration, out ppv);
                 if (hrQueryInterface != 0)
                 {
+                    LastConnectFailure = ConnectFailure.InterfaceNotAvailable;
                     _log?.Error($"IM client doesn't support {nameof(IUCOfficeIntegration)}", null, nameof(EnsureOI));
                     _officeIntegration = null;
                     return false;
@@ -152,23 +166,27 @@
                 }
                 // When no version matches, the created object is dropped, so the next
                 // ConnectToIMClient starts over from the registry lookup.
+                LastConnectFailure = ConnectFailure.VersionNotSupported;
                 _log?.Error("IM client doesn't support office integration version 15, 14 or 13", null, nameof(EnsureOI));
                 _officeIntegration = null;
             }
             catch (Exception exception)
             {
                 // COM failures are told apart by the error names in the exception message;
-                // anything else is logged as is.
+                // anything else is logged as is and recorded as Unexpected.
                 if (exception.Message.Contains("REGDB_E_CLASSNOTREG"))
                 {
+                    LastConnectFailure = ConnectFailure.ClassNotRegistered;
                     _log?.Error($"Skype for Business is not installed properly. Please consider Office repair or use the Teams Graph API.", null, nameof(EnsureOI));
                 }
                 else if (exception.Message.Contains("E_NOINTERFACE"))
                 {
+                    LastConnectFailure = ConnectFailure.InterfaceNotAvailable;
                     _log?.Error($"Skype for Business is not installed or not in the same bit version as Snapper / Teams presence plugin.", null, nameof(EnsureOI));
                 }
                 else
                 {
+                    LastConnectFailure = ConnectFailure.Unexpected;
                     _log?.Error(exception, nameof(EnsureOI));
                 }
 
@@ -200,13 +218,15 @@
 
         /// <summary>
         /// Checks, in order, that Teams is the default IM app, that Teams reports itself running,
-        /// and that a GUID for it exists; each failed check logs its reason and returns false.
+        /// and that a GUID for it exists; each failed check logs its reason, records it in
+        /// LastConnectFailure and returns false.
         /// </summary>
         private bool IsRunning()
         {
             var defaultIMApp = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\IM Providers", "DefaultIMApp", 0);
             if (defaultIMApp == null)
             {
+                LastConnectFailure = ConnectFailure.IMClientNotFound;
                 _log?.Error("No IM client found. Install Skype for Business and Teams clients.", null, nameof(IsRunning));
                 return false;
             }
@@ -214,6 +234,7 @@
             // The comparison is exact and case-sensitive.
             if (defaultIMApp != "Teams")
             {
+                LastConnectFailure = ConnectFailure.TeamsNotDefault;
                 _log?.Error("Teams is not the default IM client. Make sure it is installed and the Teams client setting 'Register Teams as the chat app for Office (requires restarting Office applications)' is enabled.", null, nameof(IsRunning));
                 return false;
             }
@@ -222,6 +243,7 @@
             // Only the value 2 counts as running; anything else fails the check.
             if (upAndRunningDefaultValue != 2)
             {
+                LastConnectFailure = ConnectFailure.TeamsNotRunning;
                 _log?.Error("Teams client is not running according the registry. Start Teams client.", null, nameof(IsRunning));
                 return false;
             }
@@ -248,6 +270,7 @@
                 }
             }
 
+            LastConnectFailure = ConnectFailure.RegistrationNotFound;
             _log?.Error("Cannot find registry entry for the Teams client instance. Reinstall Teams client.", null, nameof(IsRunning));
             return false;            
         }
@@ -408,6 +431,62 @@
     }
 
     /// <summary>
+    /// The reasons why a connection attempt to the Teams client can fail
+    /// </summary>
+    internal enum ConnectFailure
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the last one succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No default IM app is registered for the current user.
+        /// </summary>
+        IMClientNotFound,
+
+        /// <summary>
+        /// Another IM app than Teams is the default.
+        /// </summary>
+        TeamsNotDefault,
+
+        /// <summary>
+        /// Teams is the default IM app but does not report itself running.
+        /// </summary>
+        TeamsNotRunning,
+
+        /// <summary>
+        /// No class GUID for Teams was found in the registry.
+        /// </summary>
+        RegistrationNotFound,
+
+        /// <summary>
+        /// The COM class of the integration is not registered.
+        /// </summary>
+        ClassNotRegistered,
+
+        /// <summary>
+        /// The integration object does not offer the required interface.
+        /// </summary>
+        InterfaceNotAvailable,
+
+        /// <summary>
+        /// None of the known integration versions was accepted.
+        /// </summary>
+        VersionNotSupported,
+
+        /// <summary>
+        /// The integration object is usable, but connecting to its client interface failed.
+        /// </summary>
+        ClientInterfaceFailed,
+
+        /// <summary>
+        /// Any other error while looking up or creating the integration object; see the log.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
     /// The event arguments which will be triggered when presence changes
     /// </summary>
     internal class PresenceChangeEventArgs : EventArgs
